When cloning a profile fails partway, the user is told only "Error adding profile.", although the new profile and some of its items have already been saved. The message should say that the profile exists and how many items were copied, so the user can decide whether to finish, delete or retry it.

The copy loop points each source item at the new profile's ID and inserts it one at a time. Nothing is undone if an insert throws: the comment there already says that the profile and the earlier items stay. The catch, however, always builds the same text, "Error adding profile.\n" plus the exception message. That is fair when the profile itself could not be inserted, but misleading once copying has begun, because it suggests nothing was saved. A user who believes it will probably press Add again and may end up with a second profile.

What the catch lacks is any knowledge of how far the work got. I keep a nullable count, itemsCopied, next to the error string, since both belong to a single run. It is null until copying starts, becomes 0 just before the source items are read, and goes up after each insert that returns. One variable then answers both questions: whether the profile already exists, and how much of it was filled. Rolling back instead would need delete calls on the providers or a transaction, and I would have to check whether either is available. It would also decide for the user that a partial copy is worthless.

Take a source with five items where the fourth insert throws "Timeout". Today the text is "Error adding profile.\nTimeout". With the count it becomes "The profile was created, but not all of its items were copied (3 copied).\nTimeout". If reading the source items throws, the count is 0, which is still accurate. If the profile insert itself throws, the count is still null and the old text appears unchanged, as it does for any failure without cloning.

A test should use a fake item provider that throws on a chosen insert and pin the reported number, plus the case where reading the items fails and the case where the profile insert fails. The error string is still what marks a failure, so the completion handler needs nothing new. Whether the profile lists should also reload after a partial copy is a separate question that I leave alone.

@@ -318,6 +318,9 @@
             }
 
             string error = "";
+            // Stays null until copying starts, which happens only after the new profile has been
+            // inserted. From then on it counts the items that were copied.
+            int? itemsCopied = null;
             Profile p = new Profile();
             p.UserID = userID;
             p.GroupID = groupID;
@@ -339,13 +342,15 @@
                         {
                             // Each item of the source profile is re-pointed to the new ID and
                             // inserted one at a time. If an insert throws partway through, the
-                            // profile and the items already inserted stay, and only the error text
-                            // is reported.
+                            // profile and the items already inserted stay, and the error text says
+                            // how many items were copied.
+                            itemsCopied = 0;
                             List<ProfileItem> items = databaseItems.GetProfile(this.CloneProfileID.Value);
                             foreach (ProfileItem k in items)
                             {
                                 k.ProfileID = retVal;
                                 databaseItems.Insert(k);
+                                itemsCopied++;
                             }
                         }
                     }
@@ -353,8 +358,17 @@
                 catch (Exception e)
                 {
                     // Catching here keeps the exception inside DoWork and turns it into text that
-                    // the completion handler shows to the user.
-                    error = "Error adding profile.\n" + e.Message;
+                    // the completion handler shows to the user. Once copying has started the
+                    // profile already exists, so the text must not suggest that nothing was saved.
+                    if (itemsCopied.HasValue)
+                    {
+                        error = "The profile was created, but not all of its items were copied ("
+                                + itemsCopied.Value + " copied).\n" + e.Message;
+                    }
+                    else
+                    {
+                        error = "Error adding profile.\n" + e.Message;
+                    }
                 }
             };
             worker.RunWorkerCompleted += delegate
